When recording or removing an item in an issue/return batch fails, the operator is left with a wrong picture. If a new quantity is not saved after the old one has been cleared, nothing says the old quantity is gone, and the page still treats the item as held in the batch. If the service saves no line without raising an error, the page simply clears as though the pick worked. A failed item delete also clears the page. Failures should be reported truthfully, with the item kept loaded for another try, so that stock records are not silently lost.

Picking is two service calls, not one. PickStockAsync first calls ClearTransactionsAsync for the bin item, lowers _noOfLines by the number returned, and then calls InsertAsync. Nothing ties the two together, so a failure in the second leaves the first in force. The catch block only shows "Error updating pick" with the exception text, which sounds as if nothing has happened, although the quantity recorded earlier has already gone.

The null result is worse. The comment beside the insert says a null id means no row was inserted, yet the code only skips the increment and then goes on to ClearPage. The operator sees the same cleared page as after a good pick. The delete path has a similar flaw: DeleteFromBatchAsync shows its error and returns normally, and the Delete case in OnFinishAsync calls ClearPage regardless. The item that is still in the batch vanishes from the screen and has to be found again before another attempt.

Take a batch of 3 lines, one of which holds 5 of the loaded item, and suppose the operator enters 8. The clear returns 1 and _noOfLines becomes 2. If InsertAsync then throws, the present lines show the error and leave _alreadyIssued at 5, with the mode presumably still Delete from the scan. Pressing Finish then asks to delete something that no longer exists. With the new lines the dialog also says the earlier quantity was removed, _alreadyIssued becomes 0 and IssueMode becomes Issue, so Finish merely clears the page. If InsertAsync returns null for the same input, today the page clears silently with the count at 2; afterwards the operator gets an error, and the 8 stays entered for another try.

I considered putting the old quantity back after a failed insert. That needs another insert at the very moment inserts are failing, and it would have to rebuild the earlier transaction from the quantity alone, when its date or reference may have differed. Inserting first and clearing second is no better, because the clear works by bin item and batch reference and would take the new line along with the old. Telling the truth and keeping the item loaded is smaller and safer: the next pick starts with the same clear, so it still replaces instead of adding.

Both pick failures need the same treatment, so I put it in one private method that takes the message and the number of lines cleared. The number matters because a failure in ClearTransactionsAsync itself must not claim that anything was removed. For that reason deleted moves outside the try and starts at 0; if the clear throws, it stays 0, the state is untouched and the dialog has the same text as now. A first pick, where the clear returns 0, likewise gets no extra sentence.

For deletion, I make DeleteFromBatchAsync return a bool which is false only when the service call fails. Declining the confirmation still returns true, so the page clears in that case exactly as it does today. I prefer that to letting the exception travel up, since the method already words its own error and resets IsBusy in its finally block. Its summary says the page is cleared whatever the outcome, so that sentence has to change too.

One case remains uncertain. If a request reaches the server but the reply is lost, the page reports a failure although the row may exist. Retrying is still sound for the stored quantity because of the clear, but _noOfLines can then be one too low. That weakness is there already, and settling it would need a fresh count from the service, so I leave it alone.

Tests should use a fake transaction service and pin down an insert that throws after a clear of 1, an insert that returns null, a clear that throws, and a delete that throws. In each the item and PickCount should survive, and the removal sentence should appear only when something was cleared. A declined delete and a successful pick should still clear the page. IssueReturnSelectViewModel resolves this view model from the container, and since the constructor stays untouched, that keeps working.

@@ -420,8 +420,12 @@
             switch (IssueMode)
             {
                 case StockIssueMode.Delete:
-                    await DeleteFromBatchAsync();
-                    ClearPage();
+                    // After a failed delete the item is still in the batch, so it stays loaded
+                    // for another try.
+                    if (await DeleteFromBatchAsync())
+                    {
+                        ClearPage();
+                    }
                     return;
                 case StockIssueMode.Issue:
                     ClearPage();
@@ -494,10 +498,11 @@
         /// <summary>
         /// Acts only when this batch already holds a quantity for the item, and only after the user
         /// confirms. It clears every transaction for the current bin item and subtracts the number
-        /// removed from _noOfLines. Errors are shown, IsBusy is always reset, and OnFinishAsync
-        /// clears the page whatever the outcome.
-        /// </summary>
-        private async Task DeleteFromBatchAsync()
+        /// removed from _noOfLines. Errors are shown and IsBusy is always reset. Returns false
+        /// only when the delete failed; a declined confirmation returns true, so OnFinishAsync
+        /// still clears the page.
+        /// </summary>
+        private async Task<bool> DeleteFromBatchAsync()
         {
             if (_alreadyIssued != 0)
             {
@@ -516,6 +521,7 @@
                     {
                         Sounds.Error();
                         await DialogService.ShowDialog($"Error deleting item: {ex.GetErrorMessage()}", "Error");
+                        return false;
                     }
                     finally
                     {
@@ -523,6 +529,24 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a pick that was not recorded and leaves the item loaded for another try. When
+        /// earlier lines were already cleared, the batch no longer holds the item, so the page
+        /// leaves Delete mode and the message says that the earlier quantity is gone.
+        /// </summary>
+        private async Task ReportPickFailureAsync(string message, long deleted)
+        {
+            Sounds.Error();
+            if (deleted > 0)
+            {
+                _alreadyIssued = 0;
+                IssueMode = StockIssueMode.Issue;
+                message += $"{Environment.NewLine}The quantity recorded earlier was removed from this batch.";
+            }
+            await DialogService.ShowDialog(message, "Error");
         }
 
         /// <summary>
@@ -547,9 +571,11 @@
                 return;
             }
             IsBusy = true;
+            // Stays 0 when the clear itself fails, so the error does not claim a removal.
+            long deleted = 0;
             try
             {
-                var deleted = await _transactionSvc.ClearTransactionsAsync(BinItem.BinItemID, _batchReference);
+                deleted = await _transactionSvc.ClearTransactionsAsync(BinItem.BinItemID, _batchReference);
                 _noOfLines = _noOfLines - deleted;
                 // Reference uses AdditionalReference when it is set and otherwise the scanned
                 // supplier part number. AnalysisID becomes 0 when no analysis is chosen.
@@ -573,19 +599,21 @@
                     Reference = string.IsNullOrEmpty(AdditionalReference) ? SupplierPartRef : AdditionalReference
                 };
                 var id = await _transactionSvc.InsertAsync(transaction);
-                // A null id means no row was inserted, so the line count is left as it is.
-                if (id != null)
-                {
-                    _noOfLines++;
+                // A null id means no row was inserted, so the line count is left as it is and the
+                // page is not cleared.
+                if (id == null)
+                {
+                    await ReportPickFailureAsync("Error updating pick: the line was not saved.", deleted);
+                    return;
                 }              
+                _noOfLines++;
                 // Clearing sets IssueMode back to Fetched, which shows the updated line count on
                 // the Finish button.
                 ClearPage();
             }
             catch (Exception ex)
             {
-                Sounds.Error();
-                await DialogService.ShowDialog($"Error updating pick: {ex.GetErrorMessage()}", "Error");
+                await ReportPickFailureAsync($"Error updating pick: {ex.GetErrorMessage()}", deleted);
             }
             finally
             {
